A backup or restore request should always be answered, but today the sender can be left waiting. If the backup or restore itself throws, the exception leaves the message callback before any response is sent, although "failed" has already been prepared. The two requests also carry separate copies of the same reply code, so they can drift apart. Please rework this so both share one way of being run and answered, and a throwing operation is logged and reported to the sender as "failed". Request names, response item, response values and port must stay as they are.

The two request cases follow the same plan. Each reads the path, sets a response string to "failed", calls HotelCloneManager, changes the string to "success" if the call returns true, and then sends a bundle back to the sender. The choice of "failed" as the starting value shows the intent: anything short of a confirmed success should be reported as a failure.

That intent is only met when the operation returns. The call to Backup stands before the try block, and so does the call to Restore. The try block in each case covers building the bundle and sending it, nothing more. If either operation throws, control leaves OnMessageReceived at once, the prepared "failed" is thrown away, and the requester hears nothing.

This matters because the requester is another application that can only learn the outcome from the reply. Silence looks the same as a backup that is still running. What happens to the escaped exception afterwards depends on the messaging library, which I would have to check, but for an app callback it is probably nothing good. The existing comment about send failures says outright that they must not escape the message callback, and the operation deserves the same care.

Take a backup request with the path "/tmp/clone", and suppose Backup throws an IOException with the message "disk full". Under the present lines backupResponse is "failed" when the call is made, the exception passes straight out of the case, and no bundle is created. Under the new lines the exception is caught, "Exception in request_clone_backup: disk full" is logged, and the sender receives a bundle in which response_clone is "failed".

Now take a restore request where Restore returns true. Today restoreResponse becomes "success" and a bundle with response_clone set to "success" goes to the sender's app ID on ClonePortName. With the new code the response variable takes the same two values in the same order, and the same bundle goes to the same place. A plain false from either operation likewise still gives "failed".

The smallest repair would be to move each call inside the try that already follows it. That does not work as it stands: the exception would be logged, but the jump to the catch would skip the sending as well, so the sender would still get no answer. Running the operation and sending the reply need two separate guards, with the second one reached whatever happens in the first.

Writing those two guards into both cases would double code that is already duplicated. The cases differ only in which HotelCloneManager method they call and in whether the sender's app ID is passed to it. So I put the shared sequence into RunCloneRequest, which takes the operation as a Func<bool>, and the sending into SendCloneResponse. Each case keeps its own path reading and then makes one call.

A table from request name to handler would also remove the repetition, but with only two requests the switch remains easy to read, and the two operations do not have the same parameters. A lambda in each case deals with that difference directly: the restore one passes the path and e.Remote.AppId, the backup one passes the path alone. Both lambdas are invoked before the helper returns, so nothing they capture outlives the callback.

I keep the work synchronous. Moving the operation to a task would free the callback sooner, but then two requests could overlap and the port could be stopped halfway through one, and whether HotelCloneManager tolerates that is an open question. The aim here is a dependable answer, and it does not need a new threading model.

The strings that both sides must agree on deserve a fixed home once the reply logic is shared. The two request names and the two response values become private constants beside ClonePortName, with exactly their present text. The response_clone key ends up in a single line of SendCloneResponse, so it can stay a literal there. Constant strings remain legal as case labels, so the switch keeps its form.

A missing path is a case I deliberately leave alone. The comment above the backup read says that the return value is not checked and that such a request still reaches Backup, and that remains true. Rejecting it earlier would decide something that belongs to HotelCloneManager, which may well treat it in its own way. What improves is the consequence: if the missing path makes either operation throw, the sender is now told "failed".

Failures while sending keep their present treatment. SendCloneResponse catches them and logs "Exception encountered: " followed by the message, just as both cases do now. It also covers the port having been stopped during the operation: messagePort would then be null, and the resulting exception is logged inside that same catch. The reply is lost in that situation, but it is lost today too, so the summary comment promises an attempt to reply and not a delivery.

Someone observing from outside sees one difference: a throwing operation now produces a "failed" reply and an error log entry, and its exception no longer leaves OnMessageReceived through these two cases. I catch Exception broadly because the file already does so around sending, and because any failure of the operation means the same to the requester. The header comment describes the replies, so it should also say that an exception counts as "failed".

A test should pin down three outcomes for each request: true gives one "success" reply, false gives one "failed" reply, and an exception gives one "failed" reply with nothing escaping the callback. It should also check that the reply goes to the requesting app ID on EpCloneMessagePort under response_clone, and that Restore still receives that app ID along with the path. HotelCloneManager is called statically here, so forcing the exception probably needs a path that is known to make it throw, or a run on a device.

@@ -1,7 +1,8 @@
 /*
  * Listens on a named message port for backup and restore requests from a fixed set of app IDs. It
  * hands each request to HotelCloneManager and replies to the sender on the same port name with
- * "success" or "failed". StartCloneMessagePort must run before messages can arrive, and before
+ * "success" or "failed". An operation that throws is answered with "failed" as well.
+ * StartCloneMessagePort must run before messages can arrive, and before
  * StopCloneMessagePort, which detaches the handler and drops the port.
  */
 using Tizen.Applications.Messages;
@@ -18,6 +19,12 @@
         private FSMessagePort messagePort;
 
         private const string ClonePortName = "EpCloneMessagePort";
+
+        // Request names and response values are agreed with the requesting apps.
+        private const string BackupRequest = "request_clone_backup";
+        private const string RestoreRequest = "request_clone_restore";
+        private const string SuccessResponse = "success";
+        private const string FailedResponse = "failed";
 
         /// <summary>
         /// Only messages whose sender app ID is in this set are acted on. All others are logged and
@@ -49,6 +56,47 @@
             messagePort = null;
         }
 
+        /// <summary>
+        /// Runs one clone operation and then always tries to send one reply for it. An exception
+        /// thrown by the operation is logged and answered with "failed".
+        /// </summary>
+        private void RunCloneRequest(string request, string appId, Func<bool> operation)
+        {
+            // Becomes "success" only when the operation returns true.
+            string response = FailedResponse;
+            try
+            {
+                if (operation())
+                {
+                    response = SuccessResponse;
+                }
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error("Exception in " + request + ": " + ex.Message);
+            }
+
+            SendCloneResponse(appId, response);
+        }
+
+        private void SendCloneResponse(string appId, string response)
+        {
+            // Send failures are logged rather than thrown, so they cannot escape the message
+            // callback.
+            try
+            {
+                using (Bundle bundle = new Bundle())
+                {
+                    bundle.AddItem("response_clone", response);
+                    messagePort.SendMessage(bundle, appId, ClonePortName);
+                }
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error("Exception encountered: " + ex.Message);
+            }
+        }
+
         private void OnMessageReceived(object sender, Tizen.Applications.Messages.MessageReceivedEventArgs e)
         {
             FSLogger.Info("OnMessageReceived: " + e.Remote.AppId);
@@ -70,58 +118,23 @@
                 FSLogger.Debug("externalRequest: " + request);
                 switch (request)
                 {
-                    case "request_clone_backup":
+                    case BackupRequest:
                         {
                             // The return value is not checked, so a missing "path" item still
                             // reaches Backup.
                             e.Message.TryGetItem("path", out string backupPath);
                             FSLogger.Debug("path: " + backupPath);
-                            // Starts as "failed" and becomes "success" only when Backup returns
-                            // true.
-                            string backupResponse = "failed";
-                            if (HotelCloneManager.Backup(backupPath) == true)
-                            {
-                                backupResponse = "success";
-                            }
-                            // Send failures are logged rather than thrown, so they cannot escape
-                            // the message callback.
-                            try
-                            {
-                                using (Bundle bundle = new Bundle())
-                                {
-                                    bundle.AddItem("response_clone", backupResponse);
-                                    messagePort.SendMessage(bundle,e.Remote.AppId,ClonePortName); // To responde to request
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                FSLogger.Error("Exception encountered: " + ex.Message);
-                            }
+                            RunCloneRequest(request, e.Remote.AppId,
+                                () => HotelCloneManager.Backup(backupPath) == true);
                             break;
                         }
-                    case "request_clone_restore":
+                    case RestoreRequest:
                         {
                             e.Message.TryGetItem("path", out string restorePath);
                             FSLogger.Debug("path: " + restorePath);
-                            string restoreResponse = "failed";
-                            // The sender's app ID is passed along with the path. The reply follows
-                            // the same pattern as the backup case.
-                            if (HotelCloneManager.Restore(restorePath, e.Remote.AppId) == true)
-                            {
-                                restoreResponse = "success";
-                            }
-                            try
-                            {
-                                using (Bundle bundle = new Bundle())
-                                {
-                                    bundle.AddItem("response_clone", restoreResponse);
-                                    messagePort.SendMessage(bundle, e.Remote.AppId, ClonePortName); // To responde to request
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                FSLogger.Error("Exception encountered: " + ex.Message);
-                            }
+                            // The sender's app ID is passed to Restore along with the path.
+                            RunCloneRequest(request, e.Remote.AppId,
+                                () => HotelCloneManager.Restore(restorePath, e.Remote.AppId) == true);
                             break;
                         }
                 }
